DBLabel holds the special categories of one label, but it offers nothing beyond Count and a positional indexer. Code that needs a label's root, unfiled or recycle entry has to loop over the indexer and compare each GetID() against GetRoot, GetUnFiled or GetRecycle by hand. Given only a stored ten-digit ID string, there is also no way to tell which label it belongs to. A DBLabel should be able to return its root, unfiled and recycle entries and find an entry by ID or by ID string. A special category should also be mappable back to its label.

WCSpecCategory encodes a special category as label × 16 + kind. GetRoot adds 1, GetUnFiled adds 2 and GetRecycle adds 3. The string predicates IsRoot, IsUnFiled and IsRecycle parse a ten-character hex ID with ToSpecCate and then look only at the lowest hex digit, num % 0x10. The encoding goes one way only. Nothing takes a WCSpecCate or an ID string and returns the label part, num / 0x10. As a result, no predicate can answer whether "0000000022" belongs to label 2 or to some other label. The kind digit alone cannot tell the root of one label from the root of another.

DBLabel is a thin wrapper around a List<WCSpecCategory>. Its only accessors are Count and an indexer that returns null for an out-of-range index. I know of one database routine that walks a DBLabel and compares each entry's GetID() with WCSpecCategory.GetRoot(aDBLabel.LabelID), once with == and once with !=. That scan is exactly the lookup the class should provide. The label already knows its own LabelID, so it can compute the IDs of its root, unfiled and recycle entries itself.

I am adding two things to WCSpecCategory. The first is a static GetLabelID(WCSpecCate). It is the inverse of the three constructors: it drops the lowest hex digit and casts the rest back to WCLabelID. The second is a string predicate, IsOfLabel(string, WCLabelID). It parses the ID with ToSpecCate just as IsRoot, IsUnFiled and IsRecycle do, and it keeps their rule that a parsed 0 means "not special". It then compares num / 0x10 with the label. I cast the label as (UInt64)(int)nLabelID, which follows the existing (int)nLabelID casts in GetRoot and its siblings.

Take label 2. GetUnFiled gives 2 × 16 + 2 = 34, formatted "0000000022". GetLabelID on that value gives 34 / 16 = 2. IsOfLabel("0000000022", 2) parses 34, and 34 / 16 = 2, so it returns true. IsOfLabel("0000000013", 2) parses 19, and 19 / 16 = 1, so it returns false. Today the only answers possible for those strings are IsUnFiled true for the first and IsRecycle true for the second, with nothing said about the label. A string of the wrong length, or one that fails to parse, still reaches ToSpecCate's 0. IsOfLabel then returns false before any division. That matters because 0 / 16 = 0 would otherwise match a label whose value is 0.

I am not adding the `num < 0x1000` bound from IsSpecCate to IsOfLabel. The question here is "does this ID carry this label's number", and GetRoot itself does not stop at 0x1000. Adding the bound would make IsOfLabel disagree with what GetRoot produces for a large label. I am also not checking the kind digit. The enum carries other members, such as SPECCATE_PUBLIC_ROOT and WCSpecCate_ROOT, so a label may well own kinds other than 1 to 3. For IDs outside that kind range, Find on the DBLabel answers the stricter question of whether the entry is actually present.

On DBLabel I add IndexOf(WCSpecCate), Find(WCSpecCate), Find(string) and three read-only properties: Root, UnFiled and Recycle. IndexOf scans m_List in order and returns the first position whose GetID() equals the argument, or -1. Add accepts anything, including null, so the scan skips null entries instead of calling GetID() on them. Find(WCSpecCate) passes IndexOf's result straight to the existing indexer. The indexer already returns null for -1, so "not present" needs no second code path. I extend the indexer's comment to note that Find depends on this.

Find(string) first requires IsOfLabel(strCateID, LabelID), so an ID from another label returns null before any list scan. It then converts ToSpecCate's UInt64 result to WCSpecCate and delegates. The conversion is safe because ToSpecCate never returns more than a UInt32. Root, UnFiled and Recycle are each a one-line Find of GetRoot(LabelID), GetUnFiled(LabelID) and GetRecycle(LabelID).

I considered storing the three special entries in dedicated fields when Add is called. That would change what Add does and raise the question of which duplicate wins. Duplicates do happen. The example program adds the root entry of WCLabelID.Contact twice with the name "Contacts", and the test fixture adds the recycle entry twice. A scan where the first match wins keeps Add, Count and the indexer exactly as they are, and it gives a clear rule. Root on that example label returns the entry at index 0, and Recycle in the test fixture returns the first of the two added. Refusing duplicates in Add is not an option, because it would change Count for those existing callers.

Keeping the scan linear is fine. A DBLabel holds a handful of special categories per label, and the existing loop in the database code is linear too. A dictionary would also need an answer for duplicate keys and for entries added as null. Neither is worth it at this size.

Nothing existing changes behaviour. The public names in WCSpecCategory and DBLabel keep their signatures. The indexer still returns null out of range. ToString, ConvertID2String and the stored ten-digit format are untouched, so saved IDs read back the same. The new members are additive. The header comment at the top of the file describes DBLabel as only an indexable list, so I extend it to mention lookup by ID and the reverse mapping to a label.

Tests should pin down several things. GetLabelID(GetRoot(x)), GetLabelID(GetUnFiled(x)) and GetLabelID(GetRecycle(x)) should all equal x. IsOfLabel should be true for ConvertID2String(GetUnFiled(x)) with label x and false with any other label. It should also be false for null, for a nine-character string and for a non-hex string. On a DBLabel with two recycle entries, Recycle should return the first, and both Root and UnFiled should be null. Find of an ID string from another label should be null. Find(WCSpecCate) on a label containing a null entry should not throw.

Afterwards, the database loop that compares against GetRoot(aDBLabel.LabelID) could use aDBLabel.Root. That is a separate cleanup in another file and still has to be checked against how that loop treats the non-root entries, so I leave it for now.

@@ -2,7 +2,9 @@
  * Represents special categories as numbers of the form label × 16 + kind, where GetRoot adds 1,
  * GetUnFiled adds 2 and GetRecycle adds 3. They are stored as 10-digit uppercase hex strings. The
  * string predicates parse a stored ID back and test its lowest hex digit. DBLabel keeps an
- * indexable list of WCSpecCategory for one label.
+ * indexable list of WCSpecCategory for one label and can look up its entries by ID, including its
+ * root, unfiled and recycle entries. GetLabelID and IsOfLabel map an ID back to its label by
+ * dropping the lowest hex digit.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,13 @@
             return (WCSpecCate)((int)nLabelID * 0x10 + 1);
         }
 
+        public static WCLabelID GetLabelID(WCSpecCate aCate)
+        {
+            // Inverse of GetRoot, GetUnFiled and GetRecycle: drops the lowest hex digit.
+            // Example: 0x22 (unfiled of label 2) gives label 2.
+            return (WCLabelID)(int)((UInt64)aCate / 0x10);
+        }
+
         public static bool IsRecycle(string strCateID)
         {
             UInt64 num = ToSpecCate(strCateID);
@@ -145,6 +154,20 @@
             {
                 UInt64 sum = num % 0x10;
                 if (sum == 2)
+                    return true;
+            }
+            return false;
+        }
+
+        // True if the stored ID parses and its digits above the lowest one equal the label.
+        // Example: "0000000022" belongs to label 2, "0000000013" to label 1.
+        public static bool IsOfLabel(string strCateID, WCLabelID nLabelID)
+        {
+            UInt64 num = ToSpecCate(strCateID);
+            if (num != 0)
+            {
+                UInt64 label = num / 0x10;
+                if (label == (UInt64)(int)nLabelID)
                     return true;
             }
             return false;
@@ -206,6 +229,30 @@
             }
         }
 
+        public WCSpecCategory Root
+        {
+            get
+            {
+                return Find(WCSpecCategory.GetRoot(LabelID));
+            }
+        }
+
+        public WCSpecCategory UnFiled
+        {
+            get
+            {
+                return Find(WCSpecCategory.GetUnFiled(LabelID));
+            }
+        }
+
+        public WCSpecCategory Recycle
+        {
+            get
+            {
+                return Find(WCSpecCategory.GetRecycle(LabelID));
+            }
+        }
+
         public DBLabel(WCLabelID nLabel)
         {
             LabelID = nLabel;
@@ -221,11 +268,37 @@
             m_List.Clear();
         }
 
+        // Position of the first entry whose ID equals nCate, or -1 when there is none.
+        // Entries may repeat; the first one wins.
+        public int IndexOf(WCSpecCate nCate)
+        {
+            for (int i = 0; i < m_List.Count; i++)
+            {
+                if (m_List[i] != null && m_List[i].GetID() == nCate)
+                    return i;
+            }
+            return -1;
+        }
+
+        public WCSpecCategory Find(WCSpecCate nCate)
+        {
+            return this[IndexOf(nCate)];
+        }
+
+        // Looks up a stored ID string. IDs that do not parse or belong to another label give null.
+        public WCSpecCategory Find(string strCateID)
+        {
+            if (!WCSpecCategory.IsOfLabel(strCateID, LabelID))
+                return null;
+            return Find((WCSpecCate)WCSpecCategory.ToSpecCate(strCateID));
+        }
+
         public WCSpecCategory this[int nIdx]
         {
             get
             {
-                // An index outside 0 to Count − 1 returns null instead of throwing.
+                // An index outside 0 to Count − 1 returns null instead of throwing. Find relies on
+                // this to return null for the -1 that IndexOf gives when nothing matches.
                 if (nIdx < 0 || nIdx >= Count)
                     return null;
                 return m_List[nIdx];
